The export node's label is fragile. When the CSV target path ends in a separator ("C:\exports\dev1\"), uses forward slashes, or is a bare folder name, the node's text becomes empty and the entry disappears from the tree. The signature-name table also stops before TFT_LOG and is never read, so nothing can name a node by its binary type.

Wanted: the label is always the last real folder segment of the target, and falls back to the binary type's signature name when the path names no folder. The full target path should stay reachable from the node.

Today both target-change handlers assign `Text = ParseDeviceFolderName(...)` directly. `ParseDeviceFolderName` scans backwards for the first backslash or `System.IO.Path.DirectorySeparatorChar` and returns everything after it. It returns an empty string when it finds no separator. The comment in the retain handler even says this blanks the node's label. So an empty target, a bare name, or a path with a trailing separator all leave the tree node with no text. That is the main weakness I want to fix.

Three inputs show the problem. With "C:\exports\dev1\", the loop stops at the final character, `Remove(0, i + 1)` strips the whole string, and the label becomes "". With "dev1", no separator is found and the result is "". With "C:/exports/dev1" on Windows, `DirectorySeparatorChar` is itself a backslash, so the second comparison only repeats the first. The forward slashes are never matched and the label is again "". Forward slashes are legal Windows paths and are easy to get from pasted text, so the parser should accept `Path.AltDirectorySeparatorChar` as well.

The second gap is the signature-name table. Its comment admits it covers only the first ten members of `binaryTypeSignatures`, and `TFT_LOG` has no entry. The table is private and read nowhere, so it is effectively dead. Yet it is exactly what a readable fallback label needs. I will add "TFT-LOG" as the eleventh entry so that index i matches enum value i for all members. I will also expose a lookup through a public static method that takes the int stored in `BinaryType`, plus an instance property for the node's own type.

The lookup has to be range-checked. `BinaryType` is a plain int and nothing stops a caller from storing a value outside the enum. An out-of-range index should return an empty string, not throw. Throwing from a tree-label path would crash a UI event handler over a cosmetic detail. I am not adding validation to the `BinaryType` setter. Its contract is that every set resets both forms and stores the value, and callers rely on that.

For the parser, I considered keeping the one backward loop and special-casing an empty result. That does not fix the trailing-separator case cleanly, because the loop has already chosen the wrong separator. Instead I will first skip trailing separators to find the last real character of the final segment. Then I walk back from there to the previous separator, or to the start of the string, and return the substring between them. This handles all the cases the same way. A bare name becomes its own segment, and "C:\exports\dev1\" gives "dev1". A path made only of separators, an empty string, or null gives "" and is left to the caller's fallback. The separator test moves into a small static helper so both scans use the same three characters.

With this rule a drive root like "C:\" yields "C:". I think that is acceptable, and more useful than a blank label, because it still tells the user where the export goes. A device folder at a drive root is unusual anyway. A UNC share like "\\server\share" yields "share", which is also reasonable.

The fallback belongs in the node, not in the parser. The parser's job is to extract a folder segment and report "none" as empty. A separate private method used by both handlers applies the rule: if the parsed segment is empty, use the signature name of `BinaryType`. For a CPL_RETAIN node whose retain target is cleared to "", the label becomes "CPL-RETAIN" instead of vanishing. For a TFT_LOG node it becomes "TFT-LOG", which is why the table needs the eleventh entry.

The label now shows only one segment. To keep the full path reachable, the same method sets `ToolTipText` to the whole target path, or an empty string when the path is null. `ToolTipText` is an ordinary `TreeNode` member, so no new import is needed. Whether the tooltip actually appears depends on the tree enabling node tooltips. That setting lives outside this class and still has to be checked, but setting the text is harmless either way.

Both handlers keep their subscriptions in the constructor unchanged and still read `FileExportForm.RetainCSVTarget` and `FileExportForm.LogFileCSVTarget` respectively. Only what they do with the value changes. The comment about blanking the label becomes false, so it goes. I will also update the header comment and the doc comment on the names table to describe the fallback and the full coverage of the enum.

Callers should be unaffected. The public field names, the enum, `BinaryType` and `LoggingType` keep their shape. The test that compares `BinaryType` against CPL_RETAIN still gets the same int. The populator probably sets the node's text itself after construction, from the file name. I am not touching the constructor's text, so whatever it assigns stays until a target change event fires. The visible differences for callers are the new public lookup and property, a non-empty label where one used to be blank, a correct label for trailing-separator and forward-slash paths, and the tooltip.

Tests should pin down the parser through the events. Setting a retain target of "C:\exports\dev1\" should give "dev1", "C:/exports/dev1" should give "dev1", and "dev1" should give "dev1". An empty target on a CPL_RETAIN node should give "CPL-RETAIN", and `ToolTipText` should equal the full target path. The static lookup should return "TFT-LOG" for `(int)binaryTypeSignatures.TFT_LOG` and "" for -1 and 11. That last pair guards the bounds check against the table length.

@@ -2,7 +2,8 @@
  * A tree node for one export binary type that owns its own ExportForm and ExportResultForm.
  * Setting the binary type resets both forms, and this also happens in the constructor. The node
  * listens to the form's target-change events and renames itself to the last folder segment of the
- * new target path.
+ * new target path, falling back to the signature name of its binary type when the path names no
+ * folder. The full target path is kept as the node's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         public ExportResultForm FileExportResult = new ExportResultForm();
 
         /// <summary>
-        /// Index i holds the signature name for enum value i, for the first ten members of
+        /// Index i holds the signature name for enum value i, for every member of
         /// binaryTypeSignatures.
         /// </summary>
         private static string[] binaryTypeSignatureNames = {
@@ -29,7 +30,8 @@
                                                             "CPL-LP",
                                                             "CPL-CFG-AFAS-IO",
                                                             "IOB-BL-CAN",
-                                                            "IOB-FW"
+                                                            "IOB-FW",
+                                                            "TFT-LOG"
                                                         };
 
         /// <summary>
@@ -74,6 +76,28 @@
         }
 
         /// <summary>
+        /// The signature name of this node's binary type, or an empty string when BinaryType
+        /// lies outside binaryTypeSignatures.
+        /// </summary>
+        public string SignatureName
+        {
+            get { return GetSignatureName(_binaryType); }
+        }
+
+        /// <summary>
+        /// Returns the signature name for a binaryTypeSignatures value stored as int, e.g.
+        /// CPL_RETAIN gives "CPL-RETAIN". Unknown values give an empty string.
+        /// </summary>
+        public static string GetSignatureName(int binaryType)
+        {
+            if (binaryType < 0 || binaryType >= binaryTypeSignatureNames.Length)
+            {
+                return "";
+            }
+            return binaryTypeSignatureNames[binaryType];
+        }
+
+        /// <summary>
         /// The two forms are created by field initializers, which run before this body, so the
         /// BinaryType setter can reset them.
         /// </summary>
@@ -91,33 +115,65 @@
 
         void ExportForm_OnRetainCSVTargetChanged(object sender, EventArgs e)
         {
-            // When the path has no separator the result is empty, which blanks the node's label.
-            Text = ParseDeviceFolderName(FileExportForm.RetainCSVTarget);
+            RenameFromTarget(FileExportForm.RetainCSVTarget);
         }
         void ExportForm_OnLogFileCSVTargetChanged(object sender, EventArgs e)
         {
-            Text = ParseDeviceFolderName(FileExportForm.LogFileCSVTarget);
+            RenameFromTarget(FileExportForm.LogFileCSVTarget);
         }
 
         /// <summary>
-        /// Returns the text after the last backslash or directory separator, e.g.
-        /// "C:\exports\dev1" gives "dev1". It returns an empty string when there is neither or the
-        /// path ends in one.
+        /// Labels the node with the folder the target path names, or with the signature name of
+        /// its binary type when the path names none, and shows the full path as tooltip.
+        /// </summary>
+        private void RenameFromTarget(string targetPath)
+        {
+            string folderName = ParseDeviceFolderName(targetPath);
+            if (folderName.Length == 0)
+            {
+                folderName = SignatureName;
+            }
+            Text = folderName;
+            ToolTipText = targetPath == null ? "" : targetPath;
+        }
+
+        /// <summary>
+        /// Returns the last folder segment of the path, e.g. "C:\exports\dev1" and
+        /// "C:\exports\dev1\" both give "dev1", and a bare "dev1" gives itself. Backslashes, the
+        /// platform's directory separator and its alternative separator all count. It returns an
+        /// empty string when the path is null, empty or made only of separators.
         /// </summary>
         private string ParseDeviceFolderName(string folderPath)
         {
-            string retString = "";
-            // Scanning from the end, the first separator met is the last one in the path;
-            // Remove(0, i + 1) drops everything up to and including it.
-            for (int i = folderPath.Length - 1; i >= 0; i--)
+            if (folderPath == null)
             {
-                if (folderPath[i].Equals('\\') || folderPath[i].Equals(System.IO.Path.DirectorySeparatorChar))
-                {
-                    retString = folderPath.Remove(0, i + 1);
-                    break;
-                }
+                return "";
             }
-            return retString;
+
+            // Trailing separators name no folder of their own, so skip them first.
+            int end = folderPath.Length - 1;
+            while (end >= 0 && IsSeparator(folderPath[end]))
+            {
+                end--;
+            }
+            if (end < 0)
+            {
+                return "";
+            }
+
+            // Scanning back from the last folder character, the first separator met starts the
+            // segment; with none the whole remaining path is the segment.
+            int start = end;
+            while (start > 0 && !IsSeparator(folderPath[start - 1]))
+            {
+                start--;
+            }
+            return folderPath.Substring(start, end - start + 1);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c.Equals('\\') || c.Equals(System.IO.Path.DirectorySeparatorChar) || c.Equals(System.IO.Path.AltDirectorySeparatorChar);
         }
     }
 }
